When the look-at action can not rotate the character, each failure case separately spells out its own full error text and its own step to finish the action. Nothing ties the two together, so a new or changed failure case could easily log and then leave the action hanging. Failure handling should be stated once, with the same messages and the same immediate finish as today.

Rotate ends in three nested else branches, and all of them do the same job: log an error, then call RaiseOnFinishAction. Every message begins with the same text, "LookAtCharacterToBoardPieceAction - Can not rotate ", and only the tail differs: "invalid boardPiece", "temporal data not valid" or "temporal data is empty". The repetition is small, but the pairing matters. A branch that logs and forgets the second call has nothing else in it to end the action, and whatever waits for the finish would probably wait for good. Today that rule exists only as a habit repeated three times.

I want one private method, FinishRotationWithError, that takes the differing tail, logs it behind the shared prefix and then raises the finish. Each else branch becomes a single call that reads as the reason for the failure. The success path keeps its own RaiseOnFinishAction inside the OnComplete callback, because finishing after the tween is a different event from giving up, and it has nothing to log.

The other obvious route is to turn the nesting into early returns. That would flatten the method, but it would also re-indent the whole rotation calculation, and the log-and-finish pair would still be written three times unless a helper came along as well. I prefer to settle the duplication first and leave the calculation alone. I also considered building the prefix from GetType ().Name, but for a derived class that would print a different name than the literal does now, so the literal stays.

Two inputs show that the result is the same. When the innermost branch is taken, the present lines log "LookAtCharacterToBoardPieceAction - Can not rotate invalid boardPiece" and finish. With the new lines the call passes "invalid boardPiece", the prefix ends in a space, and the joined text is identical, followed by the same finish. When the outermost branch is taken, the tail is "temporal data is empty", and the logged text is again exactly what it is now. The order also holds: the error is logged before RaiseOnFinishAction runs, so anything that reacts to the finish still comes after the log entry. The one visible difference is an extra frame for the helper in the stack trace attached to the error. A search for a complete message will no longer hit the source, though the shared prefix and each tail can still be found.

The method is private and returns nothing, so callers have nothing to adapt to. The point to watch is the trailing space in the prefix, since losing it would run the words together. A test should drive each of the three failures, compare the whole logged string, and check that the finish is raised exactly once per failing Rotate call, after the error. It should also confirm that a successful rotation logs no error and still finishes only when the tween completes.

@@ -59,6 +59,16 @@
 
 	}
 
+	/// <summary>
+	/// Logs why the character can not rotate and finishes the action at once. Every failure path of
+	/// Rotate ends here, so none of them can log an error and leave the action running.
+	/// </summary>
+	/// <param name="reason">End of the message, placed after "Can not rotate ".</param>
+	private void FinishRotationWithError(string reason) {
+		Debug.LogError("LookAtCharacterToBoardPieceAction - Can not rotate " + reason);
+		RaiseOnFinishAction();
+	}
+
 	private void Rotate() {
 		string key = GetKeyString (Data.boardPieceKey);
 		object boardPosData = GetTemporalData (key);
@@ -101,18 +111,13 @@
 						RaiseOnFinishAction();
 					});
 				} else {
-					Debug.LogError("LookAtCharacterToBoardPieceAction - Can not rotate invalid boardPiece");
-					RaiseOnFinishAction();
+					FinishRotationWithError("invalid boardPiece");
 				}
-			}else {
-				Debug.LogError("LookAtCharacterToBoardPieceAction - Can not rotate temporal data not valid");
-
-				RaiseOnFinishAction();
+			} else {
+				FinishRotationWithError("temporal data not valid");
 			}
 		} else {
-			Debug.LogError("LookAtCharacterToBoardPieceAction - Can not rotate temporal data is empty");
-
-			RaiseOnFinishAction();
+			FinishRotationWithError("temporal data is empty");
 		}
 	}
 
